An invoice preview line offers its total as ready-made currency text, but its unit price only as a bare decimal, so the preview cannot show a readable per-unit amount. Add a bindable UnitPriceText, such as "$12.50 each" in the current culture. It should be empty when the unit price is zero or reads the same as the total, and bindings should be notified when either price changes.

The row already treats the total as something to display: PriceText formats Price with the "C" specifier under the current culture, and the Price setter raises its notice after a real change. UnitPrice has no such counterpart. Its setter stores the value and announces UnitPrice only, so a view that wants the per-unit amount has to bind the raw decimal and format it itself, and could easily end up with a different culture from the total beside it.

I want the new text to follow the same pattern as PriceText: computed, without storage, and formatted in the same place. A stored string would be one more thing to keep in step with two decimals. The text depends on both prices, because repeating the total as a per-unit amount tells the reader nothing. That means both setters must raise its notice. Hooking only UnitPrice would leave a stale label when the total moves and the unit price stays put.

Take Price 50 and UnitPrice 12.5 under en-US. Today the row gives "$50.00" for the total and only the decimal 12.5 for the unit; afterwards UnitPriceText gives "$12.50 each". With both at 12.5, PriceText is "$12.50" and UnitPriceText is empty. I compare the formatted strings and not the decimals, because a unit price of 12.501 against a total of 12.5 would otherwise print the same amount twice. Zero is tested first and also yields an empty string, since a unit price nobody has filled in should not read as "$0.00 each". A total of zero with a unit price of 10 still shows "$10.00 each".

The extra notice follows the existing ones, so listeners still hear Price and then PriceText in that order. It can fire when the text ends up identical, for example when the total goes from 50 to 60 with the unit price at 12.5; that costs one redundant read by a binding, and I accept it over remembering the previous text. AutoDataServicesController sets Price and then UnitPrice on a line, so the label may pass through an intermediate value, and the second notice settles it. That controller also compares property names against PriceText and SelectedArrowVisibility, probably to ignore computed properties. Whether it should treat UnitPriceText the same way still has to be checked. The notice only follows a real change of a stored price, so it cannot keep itself going.

The opening comment lists the computed properties and says that two setters raise their notices, so it needs to cover the third property. A test should fix the culture to en-US and pin the three outcomes: differing amounts, matching amounts and zero. It should also check that changing either price raises UnitPriceText, and that assigning an equal value raises nothing.

@@ -1,8 +1,8 @@
 /*
  * Bindable row of an AutoData invoice preview. Each setter stores its value and raises
- * PropertyChanged only when the value really changes. PriceText and SelectedArrowVisibility have
- * no storage of their own: they are computed from Price and IsSelected, so their change notices
- * are raised from those two setters.
+ * PropertyChanged only when the value really changes. PriceText, UnitPriceText and
+ * SelectedArrowVisibility have no storage of their own: they are computed from Price, UnitPrice
+ * and IsSelected, so their change notices are raised from those three setters.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -75,11 +75,12 @@
         get => price;
         set
         {
-            // PriceText has no setter, so its notice is raised here, and only when the price
-            // actually changed.
+            // PriceText and UnitPriceText have no setters, so their notices are raised here, and
+            // only when the price actually changed.
             if (SetLineProperty(ref price, value))
             {
                 OnPropertyChanged(nameof(PriceText));
+                OnPropertyChanged(nameof(UnitPriceText));
             }
         }
     }
@@ -87,7 +88,13 @@
     public decimal UnitPrice
     {
         get => unitPrice;
-        set => SetLineProperty(ref unitPrice, value);
+        set
+        {
+            if (SetLineProperty(ref unitPrice, value))
+            {
+                OnPropertyChanged(nameof(UnitPriceText));
+            }
+        }
     }
 
     public bool Taxable
@@ -112,6 +119,25 @@
     /// Uses the current culture's currency format, e.g. 12.5 shows as $12.50 under en-US.
     /// </summary>
     public string PriceText => Price.ToString("C", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Per-unit amount in the same currency format as PriceText, e.g. $12.50 each. Empty when the
+    /// unit price is zero or would read the same as PriceText, so the total is not repeated.
+    /// </summary>
+    public string UnitPriceText
+    {
+        get
+        {
+            if (UnitPrice == 0m)
+            {
+                return "";
+            }
+
+            // Compare the formatted text so that amounts differing only by rounding count as equal.
+            var unitText = UnitPrice.ToString("C", CultureInfo.CurrentCulture);
+            return unitText == PriceText ? "" : unitText + " each";
+        }
+    }
 
     /// <summary>
     /// Hidden rather than Collapsed keeps the arrow's space in the layout whether or not the line
